The divider lines and the rounded description border in the status control only look right while everything has plenty of room. When a grid row collapses, a stray stroke appears that reaches outside the row. When the description panel gets very small, its corners cross over each other. A control that moves out of an inner column also keeps the extra left indent meant for inner columns after the decorations are refreshed.

The decorations should match the layout as it currently is: no stray strokes, no tangled border, and no leftover indent. At ordinary sizes the appearance should not change.

The decorations rest on fixed pixel amounts: 6 for the divider inset, 8 for the corner arcs and 8 for the left offset. None of the code that uses them asks whether the space is there, or whether a control that got the offset still belongs in an inner column. All three faults come from that one assumption of a roomy layout that never changes, so I treat them as one problem.

The divider is the clearest case. LayoutPanelParent_CellPaint draws from r.Top + 6 to r.Bottom - 6 whatever the height of the cell. For a row at top 40 with height 30, that runs from 46 to 64, which is the intended look. If the same row collapses to height 0, the line runs from 46 to 34. That is a 12 pixel stroke centred on a row that takes up no space, and it fills the gap that the insets of the rows above and below are meant to leave. As far as I know, the layout panel raises its cell paint event for empty cells too and does not clip each cell, so the stroke probably does reach the screen.

Between those two cases sit short rows. With height 8 at top 40 the endpoints are 46 and 42, so the line is drawn upside down and its length grows as the row shrinks. I could shrink the inset to keep some divider in such rows, but a mark a few pixels long separates nothing. It is simpler to compute both ends first and draw nothing when the lower end is not below the upper one. At exactly 12 pixels the two ends coincide, and that zero-length line is skipped as well. From 13 pixels up, the endpoints are the same as today.

A cell of zero width needs its own check, because its height can be perfectly normal. Today a collapsed inner column still gets a full divider on its left edge, even though there is no column there to separate. Returning when r.Width is not positive covers that. The next inner column, if there is one, still draws its own divider at its own left edge, so a visible column does not lose its line.

The border has the same weakness in two dimensions. The box is the panel's size less 2, and each corner is an 8 by 8 arc placed with box.Right - 8 and box.Bottom - 8. Once the box is narrower or shorter than 8, those positions fall before box.X or box.Y and the arcs overlap. Take a panel 200 wide and 6 high: the box is 198 by 4, with its bottom at 4.5, so the lower arcs start at y = -3.5. The top right arc ends at y = 4.5 and the bottom right arc begins at y = 0.5, so the outline doubles back and the corners cross.

The remedy is to limit the corner size to the smaller side of the box. For that 200 by 6 panel the corner becomes 4, both pairs of arcs sit at y = 0.5, and the right-hand arcs meet at y = 2.5, which gives a clean capsule. For a panel of 200 by 60 the box is 198 by 58, the minimum is still 8, and every arc gets the same coordinates as now. The changeover is at a panel side of 10, where the box side is exactly 8 and both calculations agree.

Limiting the size brings one new hazard. A panel side of 2 or less gives a box side of zero or below, and AddArc rejects a width or height that is not positive. The handler therefore has to return before it builds the path when the corner size is not above zero. There is no room for an outline at that size anyway. The resize hook on the panel already invalidates it, so the full border returns as soon as the panel grows, and no extra repaint is needed.

The offset is the part that depends on earlier state. UpdateDarkStyleDecorations caches a control's original margin and applies m.Left + 8 while the control is in an inner column, but it does nothing at all for the other columns. A control with a left margin of 3 gets 11. If it then moves to the first column and the method runs again, it is skipped and stays at 11. The cached original is right there, and nothing uses it to undo the offset.

So I look up the cached margin for every control before deciding. An inner control is handled exactly as now, and 3 still becomes 11 on every call. A control outside the inner columns that has an entry gets its original margin back, and the entry is dropped. Dropping it matters: if the control later returns to an inner column, its margin at that moment is read afresh instead of an old value. Controls that never had the offset have no entry, so their margins are not touched. Resetting every outer control to some default margin would be shorter, but it would destroy margins chosen on purpose.

The rule for what counts as an inner column is written twice, once as a range in the margin loop and once as two equality tests in the paint handler. They agree for ordinary columns, but a column index beyond ColumnCount - 1 would get a divider without the matching offset. Since the offset exists only to clear the divider, both should ask the same question, so I put the range test in one small private method. With four columns it still selects 1 and 2.

I leave the colours, the description panel's padding, the one-time hooking of the handlers and the two final Invalidate calls alone. Margins are still adjusted only when the method runs; following every column move as it happens would need a new event hook, and a refresh is the point where the offsets are already worked out. The main form refers to the nested ManageType and the class has a parameterless constructor; neither is involved, because everything I touch is private. The comments about the 4 pixel radius and the first and last columns need rewording, since they would otherwise describe only part of the behaviour.

A test should pin down the limits more than the normal look. For dividers, painting cells of height 0, 8 and 12 onto a bitmap should leave it blank, and a cell of height 30 should be marked only between its insets. For the border, panel sides of 2, 6, 10 and 60 should all paint without an exception, with sides of 10 and above matching the present drawing. For margins, one control should go from 3 to 11, stay at 11 on a second call, return to 3 after moving to the first column, and reach 11 again once it is back in an inner one.

@@ -3,9 +3,10 @@
  * top of the standard layout. The theme handler recolours labels, filter lines, the status strip
  * and the section panels, and then calls UpdateDarkStyleDecorations. That method attaches paint
  * handlers only once, but it can safely run again, because it recomputes column margins from
- * cached originals. The handlers draw column dividers in the grid and a rounded border around the
- * description panel, and the filter menu handler saves its option and re-applies any active
- * filter.
+ * cached originals and gives a control its original margin back once it leaves the inner columns.
+ * The handlers draw column dividers in the grid and a rounded border around the description panel,
+ * both fitted to the space that is available. The filter menu handler saves its option and
+ * re-applies any active filter.
  */
 namespace Prinotix.Manager.ToolStripStatus
 {
@@ -62,10 +63,17 @@
 
         #region "Styling"
 
+        // Gap in pixels between a column divider and the top and bottom of its cell.
+        private const int DIVIDER_INSET = 6;
+
+        // Largest width and height in pixels of the arcs that round the description border.
+        private const int BORDER_CORNER_SIZE = 8;
+
         /// <summary>
         /// Draws vertical dividers for the inner columns of the grid, a rounded
         /// border around the description panel, and adds a small left offset
-        /// to the controls in the inner columns.
+        /// to the controls in the inner columns. Controls that have left the
+        /// inner columns since the last call lose that offset again.
         /// </summary>
         private void UpdateDarkStyleDecorations()
         {
@@ -88,15 +96,25 @@
             foreach (Control c in LayoutPanelParent.Controls)
             {
                 int col = LayoutPanelParent.GetColumn(c);
+                // A cached margin means that an earlier call has already shifted this control.
+                bool isShifted = _columnMargins.TryGetValue(c, out Padding m);
+
                 // Only inner columns are shifted; the first and last columns get no divider, so
-                // they keep their margins.
-                if (col >= 1 && col < LayoutPanelParent.ColumnCount - 1)
-                {
-                    // Each control's original margin is cached on first sight, so repeat calls
-                    // don't stack offsets: a left margin of 3 becomes 11 every time, never 19 or
-                    // 27.
-                    if (!_columnMargins.TryGetValue(c, out Padding m)) { m = c.Margin; _columnMargins[c] = m; }
+                // their controls use their original margins.
+                if (IsInnerColumn(col))
+                {
+                    // Each control's original margin is cached when it is first shifted, so repeat
+                    // calls don't stack offsets: a left margin of 3 becomes 11 every time, never
+                    // 19 or 27.
+                    if (!isShifted) { m = c.Margin; _columnMargins[c] = m; }
                     c.Margin = new Padding(m.Left + 8, m.Top, m.Right, m.Bottom);
+                }
+                else if (isShifted)
+                {
+                    // The control has left the inner columns. The cache entry goes too, so that
+                    // the margin is read afresh if the control ever comes back.
+                    c.Margin = m;
+                    _columnMargins.Remove(c);
                 }
             }
 
@@ -104,19 +122,34 @@
             panelDescriptionTextBox.Invalidate();
         }
 
+        /// <summary>
+        /// Tells whether a grid column gets a divider and a left offset. With four
+        /// columns, only columns 1 and 2 do.
+        /// </summary>
+        private bool IsInnerColumn(int column)
+        {
+            return column >= 1 && column < LayoutPanelParent.ColumnCount - 1;
+        }
+
         private void LayoutPanelParent_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
         {
-            // This matches the column rule in UpdateDarkStyleDecorations; with four columns, only
-            // columns 1 and 2 get a divider.
-            if (e.Column == 0 || e.Column == LayoutPanelParent.ColumnCount - 1)
+            if (!IsInnerColumn(e.Column))
                 return;
 
+            // The divider runs down the cell's left edge, inset at the top and bottom so it
+            // doesn't touch the row borders.
             Rectangle r = e.CellBounds;
+            int top = r.Top + DIVIDER_INSET;
+            int bottom = r.Bottom - DIVIDER_INSET;
+
+            // A collapsed column has nothing to separate, and in a collapsed or very short row the
+            // insets cross, which would draw the line upside down and even outside the cell.
+            if (r.Width <= 0 || bottom <= top)
+                return;
+
             using (Pen pen = new Pen(ThemeColors.SplitterColor))
             {
-                // The divider runs down the cell's left edge, inset 6 px at the top and bottom so
-                // it doesn't touch the row borders.
-                e.Graphics.DrawLine(pen, r.Left, r.Top + 6, r.Left, r.Bottom - 6);
+                e.Graphics.DrawLine(pen, r.Left, top, r.Left, bottom);
             }
         }
 
@@ -126,14 +159,23 @@
             // The half-pixel offset keeps 1 px lines crisp, and subtracting 2 keeps the right and
             // bottom strokes inside the client area.
             RectangleF box = new RectangleF(0.5f, 0.5f, c.Width - 2, c.Height - 2);
+
+            // The arcs may not be larger than the box, or opposite corners would cross.
+            float corner = Math.Min(BORDER_CORNER_SIZE, Math.Min(box.Width, box.Height));
+
+            // AddArc rejects empty arcs, and a panel this small has no room for a border anyway.
+            if (corner <= 0)
+                return;
+
             using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
             {
-                // The four 8×8 arcs give rounded corners with a 4 px radius, traced clockwise from
-                // top-left through top-right, bottom-right and bottom-left.
-                path.AddArc(box.X, box.Y, 8, 8, 180, 90);
-                path.AddArc(box.Right - 8, box.Y, 8, 8, 270, 90);
-                path.AddArc(box.Right - 8, box.Bottom - 8, 8, 8, 0, 90);
-                path.AddArc(box.X, box.Bottom - 8, 8, 8, 90, 90);
+                // The four arcs give rounded corners with a radius of half the corner size, 4 px
+                // when there is room, traced clockwise from top-left through top-right,
+                // bottom-right and bottom-left.
+                path.AddArc(box.X, box.Y, corner, corner, 180, 90);
+                path.AddArc(box.Right - corner, box.Y, corner, corner, 270, 90);
+                path.AddArc(box.Right - corner, box.Bottom - corner, corner, corner, 0, 90);
+                path.AddArc(box.X, box.Bottom - corner, corner, corner, 90, 90);
                 path.CloseFigure();
 
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
